When the tool drops off the screen partway through an antimatter twist, an animation either finishes the twist or springs it back. If the tool returns before that animation ends, both drive the same distortion: the artwork flickers between two values, and a twist that is already finishing can be completed twice. In the character and revert stages the artwork is also set to full distortion the moment tracking drops, even when nearly untwisted. A finishing twist should run undisturbed and complete once, a returning tool should take over from a spring-back, and neither should start with a jump.

Each of the three stages has a tracking-lost handler that picks one of two coroutines by how far the twist got, and a tracking-regained handler that brings the splash back. The lost handlers start their coroutine and leave the stage's subscriptions as they are. The regained handlers never touch the coroutine. So when the tool comes back within those few frames, the live twist handler and the coroutine both write `TwistFactor`, and whichever runs last in a frame wins.

The two coroutines need different treatment. An auto-complete has already decided the outcome: the player passed the threshold, and the sequence is going to move on. If live input is still accepted, it can reach full twist itself and advance the phase, after which the coroutine probably advances it again when it gets to its end. That matters most in the revert stage, because the controller hands this manager a `completeCallback` for the end of the sequence, and a second completion would probably run it twice. A spring-back decides nothing, so there the returning tool should simply win.

For the finishing case I unhook the stage's twist, lost and regained handlers just before starting the coroutine. I considered a flag that the live handlers would check, but it would need setting, clearing and testing in every stage, and a forgotten reset would leave the tool dead. Taking the handlers off the events states the same thing directly. The completing phase should unsubscribe the same handlers again when it arrives, and removing a delegate that is no longer subscribed does nothing in C#, so that stays harmless. Stopping the auto-complete on regain is the other option, but it would take back a completion the player has already earned.

For the spring-back I call `StopCoroutine` with the matching name at the top of each regained handler. The coroutines are started by string, so stopping them by string is the form that works, and it does nothing when none is running. The distortion then stays where the spring-back left it until the next twist update places it. If the tool is lost again first, the lost handler reads that value and starts a fresh spring-back from there, with no older one beside it.

The jump has a separate cause in the same handlers. `StartCoroutine` runs the coroutine to its first yield before returning, and then the character handler writes `-twistTarget` and the revert handler writes `twistTarget` over that first step. The value is replaced later, but since the coroutines wait for the end of the frame, the full distortion is probably drawn once. Neither assignment feeds the coroutine, so both can go.

Take a character at -1 when tracking drops. With a target of 7 and a threshold of 5.25, 7 - 1 = 6 selects the auto-complete. Today the factor is then set to -7, so a nearly straight character snaps to full twist, and all three handlers stay live. With the change the coroutine's own first value stands and the tool is ignored until the phase completes. At -3 the difference is 4, which selects the spring-back; today it also jumps to -7 and keeps running after a regain, whereas now it starts from where it was and stops when the tool returns. A revert foreground at 1.5 gives 5.5, so it finishes without first being set to 7.

One side effect is that a tool returning during an auto-complete no longer fades the splash in through the regained handler. I think that is right, since the stage is ending and `HideAM` has just run. The background reveal keeps clearing `errorActive` before it finishes. The opening comment says only a later phase unsubscribes the handlers, so it needs correcting.

Tests should lose tracking on each side of the threshold in all three stages and regain it a frame later. Past the threshold, the phase must complete exactly once whatever the tool reports meanwhile. Short of it, no spring-back value may appear after the regain. In the character and revert stages, the factor right after the loss must not be the full target when the twist was partway.

@@ -2,7 +2,8 @@
  * Runs a three-stage touch-twist sequence on the current comic page: twist to distort the page
  * background away, untwist a tapped character, then twist the background back. UpdateTwistPhase
  * acts as a state machine. Each phase subscribes its own handlers to ABTToolTwist.OnTwistUpdate
- * and to the tool's tracking lost and regained events, and a later phase unsubscribes them. Twist
+ * and to the tool's tracking lost and regained events, and a later phase unsubscribes them; a lost
+ * handler that starts an auto-complete coroutine unsubscribes its phase's handlers at once. Twist
  * handlers turn the tool's rotation angle into distortion values on TwistBehaviour components: one
  * on the background texture, one on an effect texture behind it, and one on the character. When
  * tracking drops mid-twist, coroutines either finish the twist or spring it back, depending on how
@@ -367,6 +368,11 @@
         {
             // Cleared before the coroutine so the auto-completion doesn't count as an error state.
             errorActive = false;
+            // The outcome is decided, so the tool is unhooked while the coroutine finishes the
+            // twist. A returning tool can then neither fight it nor complete the phase twice.
+            ABTToolTwist.OnTwistUpdate -= TwistIn;
+            ABTToolBase.OnTrackingLost -= HandleTrackingLost;
+            ABTToolBase.OnTrackingRegained -= HandleTrackingRegained;
             StartCoroutine("AutoCompleteTwist");
         }
         else
@@ -378,6 +384,9 @@
 
     private void HandleTrackingRegained()
     {
+        // The tool drives the distortion again, so a spring-back still running must not
+        // overwrite it.
+        StopCoroutine("IncompleteTwist");
         // The first regain after a tracking loss that happened before REVEAL_BACKGROUND plays the
         // full intro with music; later regains only fade the splash back in.
         if (!isRegistered)
@@ -656,15 +665,18 @@
         // - 5.25 = 1.75, that is, when the character is nearly untwisted.
         if ((twistTarget - Mathf.Abs(twistComponentCharacter.TwistFactor)) > (twistTarget * autoCompletePercent))
         {
+            // As in HandleTrackingLost, the tool is unhooked while the coroutine finishes the
+            // twist.
+            ABTToolTwist.OnTwistUpdate -= TwistCharacter;
+            ABTToolBase.OnTrackingLost -= HandleCharacterTrackingLost;
+            ABTToolBase.OnTrackingRegained -= HandleCharacterTrackingRegained;
             StartCoroutine("AutoCompleteCharacterTwist");
         }
         else
         {
             StartCoroutine("IncompleteCharacterTwist");
         }
-        // StartCoroutine runs the coroutine up to its first yield before returning, so it has
-        // already read the factor; its later steps overwrite this value.
-        twistComponentCharacter.TwistFactor = -twistTarget;
+        // The factor is left to the coroutine, which has already taken its first step here.
         HideAM();
         twistCount++;
         // Clearing this makes HandleCharacterTrackingRegained skip HideBeacon.
@@ -673,6 +685,8 @@
 
     private void HandleCharacterTrackingRegained()
     {
+        // The tool takes over from a spring-back that is still running.
+        StopCoroutine("IncompleteCharacterTwist");
         ShowAM();
         // Hides the beacon of the character still being twisted.
         if (miniTwistObject != null)
@@ -808,6 +822,11 @@
         // Auto-completes when |foreground| < 1.75, the same inverted test as the character phase.
         if ((twistTarget - Mathf.Abs(twistComponentForeground.TwistFactor)) > (twistTarget * autoCompletePercent))
         {
+            // As in HandleTrackingLost, the tool is unhooked while the coroutine finishes the
+            // twist.
+            ABTToolTwist.OnTwistUpdate -= TwistRevertBackground;
+            ABTToolBase.OnTrackingLost -= HandleRevertBackgroundTrackingLost;
+            ABTToolBase.OnTrackingRegained -= HandleRevertBackgroundTrackingRegained;
             StartCoroutine("AutoCompleteRevertBackgroundTwist");
         }
         else
@@ -815,15 +834,15 @@
             StartCoroutine("IncompleteRevertBackgroundTwist");
         }
 
-        // As in HandleCharacterTrackingLost, the coroutine has already read the factor before this
-        // assignment, and its steps overwrite it.
-        twistComponentForeground.TwistFactor = twistTarget;
+        // The factor is left to the coroutine, which has already taken its first step here.
         HideAM();
         twistCount++;
     }
 
     private void HandleRevertBackgroundTrackingRegained()
     {
+        // The tool takes over from a spring-back that is still running.
+        StopCoroutine("IncompleteRevertBackgroundTwist");
         ShowAM();
         twistCount++;
         // Passes whenever any beacon was ever created, since the reference is never cleared.
